An emitter with bad data gives no useful error. An unknown type is accepted and treated as a game object emitter, an unresolved name ends in a bare null reference or a null pattern, and a repeating emitter with an atTime of 0 loads fine and later dies with a division by zero. Loading should refuse all three with a FormatException. An emission that cannot work, because the repeat interval is 0 or there is no game object, should raise an InvalidOperationException. Each message should identify the emitter and its type, so the faulty data can be found. Valid emitters must behave as before.

The weak point is that load trusts everything it reads. It takes the name into filename, reads the type, and then asks only whether the type is one of the two bullet-pattern values. Anything else falls into the else branch, gets the ".g2d" suffix and is treated as a game object emitter. The mistakes in the data are therefore either swallowed or turn up later as runtime exceptions that say nothing about which emitter is wrong.

Take a record with the name "boss" and type 9. Under the present lines 9 is neither BULLETPATTERN_ONCE nor BULLETPATTERN_REPEAT, so the name becomes "boss.g2d" and is looked up as game object properties. If those exist, loading goes on as if nothing were wrong, and neither repeating condition in check ever matches a 9. With the new lines load stops right after reading the type and says that Emitter 'boss' (type 9, unknown) must have a type from 0 to 7.

The second gap is the lookup. If the properties collection hands back null, the code creates a GameObject, passes the null to setProperties and then reads properties.defaultScript, so at the latest that read fails with a null reference and no name. For a bullet pattern it is quieter: the null is stored in bulletPatternSequence and load carries on. I cannot tell from here whether the collections return null or throw for a name they do not know; that still has to be checked. If they throw, their exception passes through untouched and my checks do no harm.

The third gap is the repeat interval. Both repeating conditions compute time % atTime, and nothing in load stops atTime from being 0. With REPEATING_IMMEDIATE and atTime 0, the very first evaluation at time 0 throws a DivideByZeroException. With REPEATING_DELAYED the time != 0 test short-circuits, so time 0 passes and time 1 throws. Either way the failure comes during play, far from the data that caused it, with only a stack trace to go on.

Load is the right place for the main checks, because that is where the bad value arrives and where someone can still act on it. I test the type before the suffix is added, since the suffix choice already depends on the type being meaningful, and the message then shows the name exactly as it stands in the data. The null checks follow directly after each lookup, when filename carries its full suffix, so the message gives the name that was really looked up.

The atTime check has to wait until the field is read, and the order of fields in the stream is fixed. So it sits straight after that read and applies only to the two repeating types. For the other types an atTime of 0 is an ordinary value, and a pattern or a single spawn at time 0 is surely wanted. I leave negative intervals alone as well: in C# 60 % -30 is 0, so such an emitter repeats today, and refusing it would break data that works.

Checking in load alone is not quite enough, because atTime is a public field and can be changed after loading. I therefore move the modulo into a small helper, isRepeatTime, which throws an InvalidOperationException when atTime is 0 and otherwise returns the same comparison as now. Both conditions call it in the position where the modulo stood, so the short-circuit order holds: the type is tested first, and for the delayed type time != 0 comes before it. An emitter of another type never reaches the helper.

For good data the results are identical. With atTime 30, REPEATING_IMMEDIATE at time 60 gives 60 % 30 == 0 before and after, and at time 45 both give 15 and do not fire. At time 0 the delayed type still stays silent. What differs is the failing case: someone who catches DivideByZeroException around check would now see an InvalidOperationException instead. I think that is unlikely, and the task names it.

An alternative would be to treat an interval of 0 as never firing, or as firing on every tick. Both remove the exception, but each invents a meaning for data that is almost certainly a mistake, and a spawn that silently never appears is harder to trace than an error. Skipping unknown types quietly has the same flaw. I prefer to fail with a clear message.

The last case is the emission itself. When addGameObject is true, the code reads gameObject.objectType without asking whether there is a game object. The bullet-pattern branch of load never creates one, so an emitter of that kind that reaches this point, for instance because its own type is passed as overrideType, fails with a null reference. So does a freshly constructed emitter that nobody has filled. I put a check in front of the call which says that the emitter has no game object to emit and gives the time and the override type. It still fails, as it does today, but the reader learns why.

All messages share one description of the emitter, built by describe from filename and type. The private filename field is a good source, because copy takes it over from the source emitter, so a copied emitter reports the same name as the one it came from. If the emitter has no filename, the text says it is without a name rather than printing an empty pair of quotes. The type appears as its number, which is what stands in the data, together with the constant name, which is what stands in the code.

I use FormatException in load because the content of the input is at fault, and InvalidOperationException at emission time because the state of the object is at fault. Both live in System, so the file needs that using directive. There are richer types for bad data in System.IO, but importing that namespace would bring in a second Stream beside the one load takes as its parameter, and I do not want that ambiguity.

A failed load leaves the emitter partly filled, since fields are assigned as they are read. That is already so when something throws halfway, and the stream is then in the middle of a record too, so going on with the next emitter makes no sense. I state this in the documentation of load instead of building a rollback. Joint fills an array with emitters made through the empty constructor, and constructing one stays as free of checks as it is.

Tests should pin down that types -1 and 8 are refused while 0 and 7 pass the type check, that an unresolved name is refused for both kinds of emitter if the collections return null, and that atTime 0 is refused for types 1 and 2 but accepted for type 0. Another should set atTime to 0 after a good load and expect the InvalidOperationException from check, with the delayed type still quiet at time 0. Finally, a copy of an emitter should produce the same name in its message as its source, and the firing times for an interval of 30 should be asserted unchanged.

@@ -4,8 +4,11 @@
  * time whether to emit. The spawn is placed by rotating the stored offset by the caller's
  * direction and adding the caller's position. A single GameObject or BulletPatternInitVariables
  * instance per emitter is refilled and passed to the GameObjectManager on every emission. mirrorX
- * and mirrorY flip the offset, direction and mirroring signs in place.
+ * and mirrorY flip the offset, direction and mirroring signs in place. load refuses an unknown
+ * type, a name that resolves to nothing and a repeating emitter with an atTime of 0. The errors
+ * thrown here say which emitter they are about.
  */
+using System;
 using com.alrania.engine.adapters;
 using com.alrania.engine.script;
 using com.alrania.engine.util;
@@ -59,21 +62,39 @@
 		/// types and ".g2d" otherwise. It is resolved through the matching collection, and a game
 		/// object emitter takes the properties' default script.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The type is not one of the constants above, the name resolves to nothing, or a repeating
+		/// type has an atTime of 0. The emitter is then only partly filled and must not be used.
+		/// </exception>
 		public void load(Stream istream, GameObjectPropertiesCollection gameObjectPropertiesCollection, BulletPatternSequenceCollection bulletPatternSequenceCollection)
 		{
 			filename = istream.readString();
 			type = istream.readInt();
 			
+			// The type decides how the name is resolved, so it has to be valid before going on.
+			if(type < ONCE || type > BULLETPATTERN_REPEAT)
+			{
+				throw new FormatException(describe() + " must have a type from " + ONCE + " to " + BULLETPATTERN_REPEAT);
+			}
+			
 			if(type == BULLETPATTERN_ONCE || type == BULLETPATTERN_REPEAT)
 			{
 				filename += ".b2s";
 				bulletPatternSequence = bulletPatternSequenceCollection.get(filename);
+				if(bulletPatternSequence == null)
+				{
+					throw new FormatException(describe() + " names a bullet pattern sequence that cannot be found");
+				}
 				bulletPatternInitVariables = new BulletPatternInitVariables();
 			}
 			else
 			{
 				filename += ".g2d";
 				GameObjectProperties properties = gameObjectPropertiesCollection.get(filename);
+				if(properties == null)
+				{
+					throw new FormatException(describe() + " names game object properties that cannot be found");
+				}
 				gameObject = new GameObject(); 
 				gameObject.setProperties(properties);
 				this.script = properties.defaultScript;
@@ -87,6 +108,11 @@
 			speed = istream.readFloat();
 			
 			atTime = istream.readInt();
+			// For the repeating types atTime is the interval, for all others 0 is a normal value.
+			if((type == REPEATING_IMMEDIATE || type == REPEATING_DELAYED) && atTime == 0)
+			{
+				throw new FormatException(describe() + " cannot repeat with an atTime of 0");
+			}
 			
 			eventName = istream.readString();
 			
@@ -119,6 +145,56 @@
 			filename = copy.filename;
 		}
 		
+		/// <summary>
+		/// Tells whether time is a multiple of atTime. load already refuses an atTime of 0 for the
+		/// repeating types, but the field is public and can be changed afterwards.
+		/// </summary>
+		private bool isRepeatTime(int time)
+		{
+			if(atTime == 0)
+			{
+				throw new InvalidOperationException(describe() + " cannot repeat with an atTime of 0, checked at time " + time);
+			}
+			return (time % atTime) == 0;
+		}
+		
+		/// <summary>
+		/// Identifies this emitter in error messages by its name and type.
+		/// </summary>
+		private string describe()
+		{
+			string name = (filename == null) ? "without a name" : "'" + filename + "'";
+			return "Emitter " + name + " (type " + type + ", " + getTypeName(type) + ")";
+		}
+		
+		/// <summary>
+		/// Gives the name of the constant for a type, or "unknown" when there is none.
+		/// </summary>
+		private static string getTypeName(int type)
+		{
+			switch(type)
+			{
+				case ONCE:
+					return "ONCE";
+				case REPEATING_IMMEDIATE:
+					return "REPEATING_IMMEDIATE";
+				case REPEATING_DELAYED:
+					return "REPEATING_DELAYED";
+				case ON_GLOBAL_EVENT:
+					return "ON_GLOBAL_EVENT";
+				case ON_DESTROYED:
+					return "ON_DESTROYED";
+				case ON_HIT:
+					return "ON_HIT";
+				case BULLETPATTERN_ONCE:
+					return "BULLETPATTERN_ONCE";
+				case BULLETPATTERN_REPEAT:
+					return "BULLETPATTERN_REPEAT";
+				default:
+					return "unknown";
+			}
+		}
+		
 		private GameObject getGameObject(float x, float y, float direction)
 		{
 			// The angle is relative unless absoluteDirection is set. With a caller direction of 90
@@ -188,11 +264,11 @@
 			}
 			// With atTime 30, REPEATING_IMMEDIATE fires at times 0, 30, 60 and so on.
 			// REPEATING_DELAYED skips time 0 and fires at 30, 60 and so on.
-			if(type == REPEATING_IMMEDIATE && ((time % atTime) == 0))
+			if(type == REPEATING_IMMEDIATE && isRepeatTime(time))
 			{
 				addGameObject = true;
 			}
-			if(type == REPEATING_DELAYED && time != 0 && ((time % atTime) == 0))
+			if(type == REPEATING_DELAYED && time != 0 && isRepeatTime(time))
 			{
 				addGameObject = true;
 			}
@@ -206,6 +282,12 @@
 						
 			if(addGameObject)
 			{
+				// Reached without a game object when a bullet-pattern type is forced through
+				// overrideType, or when neither load nor copy has run.
+				if(gameObject == null)
+				{
+					throw new InvalidOperationException(describe() + " has no game object to emit, checked at time " + time + " with override type " + overrideType);
+				}
 				gameObjectManager.emitObject(gameObject.objectType, getGameObject(x, y, direction), this.script, createdBy);
 			}
 		}
